Caller ID lines from the modem are sorted into date, time, number and name by checking whether each line merely contains a keyword. A caller named "UPDATE SHOP" or "TIMEX" therefore has the name line filed as the date or time, and no name is shown. When more than one call is buffered, the newest number can also be paired with an older caller's name. A line without '=' makes the lookup throw. Lines should be sorted by their actual keyword and name and number always taken from the same call. A malformed line should simply give no result.

The class reads what a modem reports after `AT+VCID=1` and turns it into "name;phone". The reading side goes round a loop of up to 30 `ReadLine` calls. Each line is trimmed and then filed into `callID` by a chain of `Contains` checks on "DATE", "TIME", "NMBR" and "NAME", in that order. The lookup side, `getCustNameAndPhone`, takes the stored `Name` and `Phone` lines, splits each on '=' and uses element 1. It keeps only the digits of the number, cuts the number to its last ten digits and joins the two with ';'.

The first weakness is the `Contains` filing. Only the line's leading keyword says what it is, but any line that contains one of the four words anywhere is matched, and the DATE test comes first. The line "NAME = UPDATE SHOP" contains "DATE", so it lands in `callID.Date` and overwrites the real date line, while `callID.Name` stays empty. "NAME = TIMEX" lands in `callID.Time` the same way. In both cases the lookup sees no name and returns "", even though a complete call arrived. This is a plain misclassification that comes from the matching rule itself, not from the modem.

The second weakness is that the four fields are overwritten one line at a time, with no idea of where one call record ends and the next begins. Suppose the buffer holds "DATE = 0321", "TIME = 1405", "NMBR = 5551230001", "NAME = ALICE", then "DATE = 0321", "TIME = 1407", "NMBR = 5551230002", and then the read times out. Today the fields end up holding the second date, the second time and the second number, but still the first name. The lookup returns "ALICE;5551230002", which pairs the newest number with the wrong person. For a point of sale that then looks up or creates a customer, a wrong pairing is worse than showing nothing.

The third weakness is in the lookup. `callID.Name.Split('=')` followed by `callID_Name[1]` throws `IndexOutOfRangeException` if the stored line has no '='. The phone side does the same. A name that itself contains '=' is also cut at the second '='. Since `callID` is a public static, its contents are not guaranteed to have come through the reader, and the test for this class probably fills it directly before calling the lookup.

The fix I want is to treat a caller ID line as what it is: a keyword, an '=', and a value. I will write one small splitter, `splitCallIDLine`. It finds the first '=', takes the trimmed text before it as the keyword and the trimmed text after it as the value, and returns false when there is no '=' or the keyword comes out empty. Lines such as "RING" or "OK" then drop out without effort. A value that holds '=' is kept whole because only the first '=' is used. Both the reader and the lookup will use this splitter, so they agree on what a line means.

In the reader, a line is filed only when its keyword is exactly one of the four names, now held in private constants next to the other statics. I considered just swapping `Contains` for `StartsWith`. That fixes "UPDATE" but would still accept keywords that merely begin with one of the four names. It also leaves the lookup with its own separate way of parsing, so comparing the exact keyword is both tighter and shared.

For record boundaries, the rule is simple. A DATE line opens a new call record, and so does any keyword whose field is already filled in the current record. Either one clears all four fields before the new line is stored. DATE normally leads each record, and the "already filled" rule covers a modem that leaves out DATE, because a second NMBR or NAME cannot belong to the same call. I thought about remembering the last complete record and falling back to it when the newest one is partial. I rejected that: it would show a call older than the one just announced, and the leftover input is thrown away after the loop anyway. The newest record wins, even if it has no name yet.

To keep the loop readable I will add three helpers beside the splitter: `storedLineFor` returns the line already held for a keyword, `storeLine` files a line under its keyword, and `startNewCallRecord` empties all four fields. They are static and work on the static `callID`, the same object the instance methods use. I avoid building a fresh `callIDDef`. That type lives elsewhere and is probably a struct with string fields, since `callID` is never constructed here, so field-by-field assignment is the safe way to reset it. `storedLineFor` turns a null field into "" so the "already filled" test cannot trip on an unset field.

The stored format does not change. Each field still holds the whole trimmed line with its keyword, exactly as before, so anything else that reads `callID` sees the same shape of data. Only the choice of which field a line goes to differs.

In the lookup, the outer test on both fields being non-empty stays as it is. Inside it, both lines go through the splitter, and a result is built only when both split cleanly. The digit filtering, the ten-digit cut and the "name;phone" join are unchanged. The name and number fields are now cleared whenever both were present, including when one could not be read. A broken line is consumed once instead of failing again on every call. The caller sees this as "" where it used to get an exception. An empty value such as "NAME =" still splits cleanly and still yields ";" plus the number, as it does today.

Working the examples through the new code: the two-call buffer above leaves only the second record's date, time and number, with an empty name, so the lookup returns "" instead of a mismatched pair. The lines "DATE = 0321", "TIME = 1405", "NMBR = 15551234567", "NAME = UPDATE SHOP" now file the name correctly. The number's digits 15551234567 are cut to 5551234567, giving "UPDATE SHOP;5551234567" where today the result is "". The usual "NAME = JOHN DOE" with a number ending 5551239876 still gives "JOHN DOE;5551239876", and an empty name still gives "". Existing callers, which call `sp_setup` and pass `Call_ID.sp` to `getCustNameAndPhone`, need no change.

The comments that describe behaviour have to follow. The file header gains the point that only the latest call record is kept. The `callID` summary must say it is also reset when a new record begins, and that name and number are cleared once a lookup has used them. The reader's summary must describe filing by the keyword before the first '=' rather than by the first keyword the line contains. The comment above the lookup's condition must also say that both lines need a value after their keyword.

For tests, the lookup is the easy seam, since it reads `callID` directly. One test should set Name to "NAME = UPDATE SHOP" and pin the returned pair. Another should set Name to "NAME" with no '=' and check that the result is "" and nothing is thrown, with both fields cleared afterwards. Another should check that a name containing '=' keeps its full text. The record splitting sits in the private reader behind a real `SerialPort`, so it probably has to be checked by hand with a modem, or later through a seam that feeds lines. The existing JOHN DOE case must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads caller ID from a modem on a serial port. sp_setup picks a port, opens it at 9600 baud and
  * switches on caller ID reporting. getCustNameAndPhone then reads the modem's lines into the
- * static callID and turns the name and number into "name;phone". The port and callID are static
+ * static callID, keeping only the latest call record when several calls are buffered, and turns
+ * that record's name and number into "name;phone". The port and callID are static
  * and shared by every instance, and sp_setup must run first to open the port that
  * getCustNameAndPhone reads from.
  */
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Holds the raw modem lines, stored whole with their keyword, for the date, time, number
-        /// and name of the latest call. It is reset before each read and cleared after a successful
-        /// lookup.
+        /// and name of the latest call. It is reset before each read and again whenever a new call
+        /// record begins, and its name and number are cleared once a lookup has used them.
         /// </summary>
         public  static callIDDef callID;
 
@@ -33,6 +34,13 @@
         /// one.
         /// </summary>
         public static SerialPort sp = null;
+
+        // Keywords that open the caller ID lines, each sent as "KEYWORD = value". A line is filed
+        // only when the text before its first '=' is exactly one of these.
+        private const string keyDate = "DATE";
+        private const string keyTime = "TIME";
+        private const string keyNumber = "NMBR";
+        private const string keyName = "NAME";
 
         public SerialPort sp_setup()
         {
@@ -115,20 +123,29 @@
 
          
 
-            // A result is built only when both a name line and a number line were seen.
+            // A result is built only when both a name line and a number line were seen, and each
+            // of them has an '=' after its keyword.
             if (!string.IsNullOrEmpty(callID.Name) && !string.IsNullOrEmpty(callID.Phone))
             {
-                string[] callID_Name = callID.Name.Split('=');
-                string callID_Phone = Utilities.keepOnlyNumeric(callID.Phone.Split('=')[1].Trim());
-                string callID_Name_Cap = callID_Name[1].Trim();
-                // Only the last ten digits are kept. For example, "NMBR = 15551234567" gives
-                // 15551234567, which is cut to 5551234567, and with "NAME = CALLER" the result is
-                // "CALLER;5551234567".
-                if (callID_Phone.Length > 10) callID_Phone = callID_Phone.Substring(callID_Phone.Length - 10, 10);
-                custNameAndPhoneDisplay = callID_Name_Cap + ";" + callID_Phone;
+                string key;
+                string callID_Name_Cap;
+                string callID_Phone;
+                bool nameRead = splitCallIDLine(callID.Name, out key, out callID_Name_Cap);
+                bool phoneRead = splitCallIDLine(callID.Phone, out key, out callID_Phone);
+
+                if (nameRead && phoneRead)
+                {
+                    callID_Phone = Utilities.keepOnlyNumeric(callID_Phone);
+                    // Only the last ten digits are kept. For example, "NMBR = 15551234567" gives
+                    // 15551234567, which is cut to 5551234567, and with "NAME = CALLER" the result
+                    // is "CALLER;5551234567".
+                    if (callID_Phone.Length > 10) callID_Phone = callID_Phone.Substring(callID_Phone.Length - 10, 10);
+                    custNameAndPhoneDisplay = callID_Name_Cap + ";" + callID_Phone;
+                }
 
                 // Clearing the fields stops the same call from being returned again on the next
-                // lookup.
+                // lookup, and a line that cannot be read is dropped the same way instead of being
+                // tried again.
                 callID.Name= "";
                 callID.Phone= "";
 
@@ -143,9 +160,10 @@
         }
 
         /// <summary>
-        /// Clears callID, then reads up to 30 lines, filing each one by the first keyword it
-        /// contains. The read timeout ends the loop early once the modem goes quiet, and only a
-        /// timeout is caught here.
+        /// Clears callID, then reads up to 30 lines, filing each one by the keyword before its
+        /// first '='. A DATE line, or a keyword whose field is already filled, starts a new call
+        /// record and clears callID first, so only the latest call is kept. The read timeout ends
+        /// the loop early once the modem goes quiet, and only a timeout is caught here.
         /// </summary>
         private void sp_DataReceived(SerialPort sp)
         {
@@ -164,10 +182,17 @@
                 {
                     data = sp.ReadLine();
                     data = data.Trim();
-                    if (data.Contains("DATE")) callID.Date = data;
-                    else if (data.Contains("TIME")) callID.Time = data;
-                    else if (data.Contains("NMBR")) callID.Phone = data;
-                    else if (data.Contains("NAME")) callID.Name = data;
+                    string key;
+                    string value;
+                    // Filing by the keyword itself keeps a name such as "UPDATE" or "TIMEX" out of
+                    // the date and time fields.
+                    if (splitCallIDLine(data, out key, out value) && isCallIDKey(key))
+                    {
+                        // A new record drops the earlier call's lines, so the number of one call
+                        // is never paired with the name of another.
+                        if (key == keyDate || storedLineFor(key) != "") startNewCallRecord();
+                        storeLine(key, data);
+                    }
                     Console.WriteLine("i= " + i.ToString() + "; " + data);
                 }
             }
@@ -179,5 +204,62 @@
 
 
         }
+
+        /// <summary>
+        /// Splits a caller ID line such as "NMBR = 5551234567" into its keyword and its value. The
+        /// keyword is the trimmed text before the first '=' and the value is the trimmed text after
+        /// it, so a value that itself holds '=' is kept whole. Lines without '=' or without a
+        /// keyword, such as "RING" or "OK", give false.
+        /// </summary>
+        private static bool splitCallIDLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            if (string.IsNullOrEmpty(line)) return false;
+
+            int equalsAt = line.IndexOf('=');
+            if (equalsAt < 0) return false;
+
+            key = line.Substring(0, equalsAt).Trim();
+            value = line.Substring(equalsAt + 1).Trim();
+            return key != "";
+        }
+
+        private static bool isCallIDKey(string key)
+        {
+            return key == keyDate || key == keyTime || key == keyNumber || key == keyName;
+        }
+
+        /// <summary>
+        /// Returns the line callID already holds for a keyword, or "" when that field is empty.
+        /// </summary>
+        private static string storedLineFor(string key)
+        {
+            string stored = "";
+            if (key == keyDate) stored = callID.Date;
+            else if (key == keyTime) stored = callID.Time;
+            else if (key == keyNumber) stored = callID.Phone;
+            else if (key == keyName) stored = callID.Name;
+            return stored ?? "";
+        }
+
+        private static void storeLine(string key, string line)
+        {
+            if (key == keyDate) callID.Date = line;
+            else if (key == keyTime) callID.Time = line;
+            else if (key == keyNumber) callID.Phone = line;
+            else if (key == keyName) callID.Name = line;
+        }
+
+        /// <summary>
+        /// Clears every field of callID so the lines of the next call record start from empty.
+        /// </summary>
+        private static void startNewCallRecord()
+        {
+            callID.Date = "";
+            callID.Time = "";
+            callID.Phone = "";
+            callID.Name = "";
+        }
     }
 }
